A part can only be tested for a hit where it stands after its last transform. Something small and fast, such as a bullet, can be in front of a target in one frame and behind it in the next, so it passes through and no hit is found. Callers need to be able to ask whether a part meets another part, or a plain sphere, anywhere along a straight movement, and how far along the first meeting happens, so that the hit can be placed there. The existing tests must keep giving the answers they give today.

Both hit tests here are questions about a single moment. `Intersects(BoundingPart boundingPart)` promises true when the proximity spheres meet and a piece of one part meets a piece of the other, and `Intersects(BoundingSphere boundingSphere)` promises the same against one sphere. Neither takes anything that describes motion, so neither can say what happens between two positions. The spheres compared are the ones that the latest transform produced.

That is harmless for slow things and wrong for fast ones. If a part travels further in a frame than the combined thickness of itself and its target, there can be a frame where it is wholly in front and a next frame where it is wholly behind. Each test is correct for its moment, and the hit is lost all the same. The smaller the pieces and the longer the frame, the more often this can happen.

Take a piece of radius 1 centred at (-10, 0, 0), a target piece of radius 2 at the origin, and a movement of (20, 0, 0). At the start the centres are 10 apart and the radii add up to 3, so the answer is false. At the end the centre is at (10, 0, 0), again 10 away, so the answer is false again. Yet the piece goes straight through the middle of the target.

One way out is to have the caller cut the movement into short steps and test each of them. That multiplies the transforms, and the right step depends on the smallest piece, which the caller would have to work out. It also gives only a rough place for the hit. For spheres on a straight line there is an exact answer from a quadratic, so I prefer to solve that once, next to the code that owns the spheres.

Another way is to let the part remember where its previous transform put it and sweep from there. I decide against that. A second transform in the same frame would wipe out the movement, and an item that is placed somewhere new would appear to sweep across everything in between. Passing the movement in as an argument keeps the question explicit and leaves `Transform` free of history. The caller probably has a velocity and a frame time at hand anyway.

So I add `FirstContact` in two overloads, matching the two kinds of thing that `Intersects` accepts. The part list already asks both kinds of question, so offering only one would leave half the need unmet. The result is a `float?`: null when there is no meeting, otherwise the fraction of the movement at which the first meeting occurs. A plain bool would tell the caller that a bullet hit but not where to stop it, and the fraction falls out of the same calculation.

The core is `SweepSphere`. It first asks `moving.Intersects(target)` and returns 0 if they already meet. This matters for more than speed: whether spheres that exactly touch count as meeting is the library's decision, and using the same call means a standing test and a moving test agree at the start. After that it takes the offset from the target's centre to the moving centre, and `approach`, which is positive only when the movement closes the distance. Zero or less means standing still or drawing away, so the answer is null.

For the example above, `approach` is 200, the squared length of the movement is 400, and `gap` is 100 minus 9, which is 91. The discriminant is 40000 minus 36400, or 3600, with root 60. The contact is 91 divided by 260, which is 0.35. That puts the centre at (-3, 0, 0), exactly 3 from the origin, which is where the two surfaces touch. With a movement of only (5, 0, 0) the same sum gives 91 divided by 65, or 1.4, which is past the end, so the result is null.

I divide `gap` by the sum of `approach` and the root instead of using the more familiar form with the squared length underneath. The two are equal on paper, but the familiar one subtracts two nearly equal numbers when the gap is small, and it divides by something that can shrink to nothing for a tiny movement. Here the divisor is at least `approach`, which is already known to be positive. Rounding can still leave `gap` a hair below zero at the very edge, so the result is held at 0 or above.

The order of work follows the two-stage design the class describes: a proximity sphere around the part, with pieces inside it for the exact test. `FirstContact` sweeps the proximity sphere first and only then reads `BoundingSpheresTransformed`, so parts that never come near each other cost one sweep and do not ask for the pieces. This relies on the pieces really lying inside the proximity sphere, which is what the class summary states. A piece sticking out could be missed when the proximity sphere passes by.

Unlike a yes-or-no test, this one cannot stop at the first pair that meets, because a later pair may meet sooner. `FirstPieceContact` therefore goes through all the pieces against one sphere and keeps the smallest fraction, and the part overload does the same over the other part's pieces. The comparison `contact < first` is false when `contact` is null, so a miss never replaces a contact already found.

There are limits that belong in the comments. The part is taken to keep its facing on the way, so a piece at the end of a quickly turning part is not followed along its arc. The movement starts where the last transform put the part, so a caller has to ask before moving it on. When both parts move, the movement to pass is this part's less the other's. I also word the summaries of the two existing tests so that they say they look only at a single moment; their signatures and behaviour stay as they are.

Tests should pin down the pass-through case with its 0.35, the short movement that gives null, and a movement that runs by at a distance: the same start shifted to (-10, 4, 0) has a discriminant of -2800 and must give null. Parts that already overlap should give 0, even when they are moving apart. A zero movement should give a value exactly when `Intersects` is true. A part with two pieces, where the later one in the array meets first, guards the choice of the smallest fraction. Whoever moves bullets still has to call the new test for the gain to reach the game.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,6 +9,8 @@
     /// A part of a shape that can be hit: a proximity sphere around the part, and the smaller
     /// spheres (pieces) inside it that make the exact test. Both are kept in the mesh's space and
     /// are moved to world space by the bone transform and then the world matrix.
+    /// A part can be tested where it stands (Intersects) or along a straight movement
+    /// (FirstContact), which also finds what a fast part would jump over between two frames.
     /// </summary>
     public class BoundingPart
     {
@@ -96,7 +99,54 @@
         }
 
         /// <summary>
+        /// The earliest contact of any piece of this part with the sphere along the movement, or
+        /// null when no piece meets it.
+        /// </summary>
+        private float? FirstPieceContact(BoundingSphere target, Vector3 movement)
+        {
+            IList<BoundingSphere> pieces = BoundingSpheresTransformed;
+            float? first = null;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                float? contact = SweepSphere(pieces[i], movement, target);
+                if (!first.HasValue || contact < first)
+                    first = contact;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The fraction of the movement at which the moving sphere first meets the target, or null
+        /// when it does not meet it on the way.
+        /// </summary>
+        private static float? SweepSphere(BoundingSphere moving, Vector3 movement, BoundingSphere target)
+        {
+            if (moving.Intersects(target))
+                return 0f;
+
+            Vector3 offset = moving.Center - target.Center;
+            float approach = -Vector3.Dot(offset, movement);
+            // Standing still or moving away.
+            if (approach <= 0f)
+                return null;
+
+            // Solve for the moment when the centres are as far apart as the radii together.
+            float reach = moving.Radius + target.Radius;
+            float gap = offset.LengthSquared() - reach * reach;
+            float discriminant = approach * approach - movement.LengthSquared() * gap;
+            if (discriminant < 0f)
+                return null;
+
+            float contact = gap / (approach + (float)Math.Sqrt(discriminant));
+            if (contact > 1f)
+                return null;
+            // Rounding can leave spheres that just touch a little below zero.
+            return Math.Max(contact, 0f);
+        }
+
+        /// <summary>
         /// True when the proximity spheres meet and a piece of this part meets a piece of the other.
+        /// Looks only at where both parts stand as of their last Transform.
         /// </summary>
         public bool Intersects(BoundingPart boundingPart)
         {
@@ -117,7 +167,30 @@
         }
 
         /// <summary>
+        /// How far along the movement this part first meets the other: 0 when they meet already, 1
+        /// when they meet at the very end, null when they do not meet on the way. The part starts
+        /// where the last Transform put it and does not turn. When both parts move, give this
+        /// part's movement less the other's.
+        /// </summary>
+        public float? FirstContact(BoundingPart boundingPart, Vector3 movement)
+        {
+            if (!SweepSphere(_proximitySphereTransformed, movement, boundingPart.ProximitySphereTransformed).HasValue)
+                return null;
+
+            IList<BoundingSphere> otherPieces = boundingPart.BoundingSpheresTransformed;
+            float? first = null;
+            for (int i = 0; i < otherPieces.Count; i++)
+            {
+                float? contact = FirstPieceContact(otherPieces[i], movement);
+                if (!first.HasValue || contact < first)
+                    first = contact;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// True when the proximity sphere meets the sphere and a piece meets it too.
+        /// Looks only at where the part stands as of its last Transform.
         /// </summary>
         public bool Intersects(BoundingSphere boundingSphere)
         {
@@ -131,6 +204,19 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// How far along the movement this part first meets the sphere, from 0 to 1, or null when
+        /// it does not meet it on the way. The part starts where the last Transform put it and does
+        /// not turn.
+        /// </summary>
+        public float? FirstContact(BoundingSphere boundingSphere, Vector3 movement)
+        {
+            if (!SweepSphere(_proximitySphereTransformed, movement, boundingSphere).HasValue)
+                return null;
+
+            return FirstPieceContact(boundingSphere, movement);
         }
 
         /// <summary>
